The job file editor works out which user is being edited separately each time it fills the file tree, adds a file or removes one, by unpacking the same combo box item in the same way. The rule for listing a user is split over nested checks, and the two file buttons are switched on and off in mirrored branches. Please simplify this user selection logic so that each decision is made once and reads plainly. The listed users, the tree contents, the button states, the dirty flag and the public members must all stay as they are.

The editor keeps its current user in the combo box: each item carries a User in its Tag, and whatever needs that user digs it out again. Filling the tree, adding a file and removing a file each test comboBoxEx.SelectedItem for null, then cast the item with as, read Tag and cast that to User. It is the same expression three times, so the knowledge of how a user is stored in the combo box is spread over three methods that really only want the user.

The repetition is fragile in a small way too. The null test is made on SelectedItem, but the dereference happens on the result of the as cast, which is a different value. It works because PopulateComboBox only adds DevComponents.DotNetBar.ComboBoxItem objects, but the reader has to go and confirm that in each place. If the way the user is attached to an item ever changes, three casts have to change together, and the compiler does not help, because Tag is untyped.

Two neighbouring pieces of the same selection logic are more roundabout than they need to be. PopulateComboBox expresses one rule, browsing denied and job-list files allowed, as two nested if statements with nothing between them. UpdateUI tests whether the combo box has items and then assigns both Enabled properties in each branch, once with true and once with false. Both are correct, but both make the reader reassemble a single condition from several parts.

I put the lookup in a private read-only property, SelectedUser, which returns the User of the selected item or null when there is none. The cast is done once, and the null test is made on the cast result, so the check and the dereference finally concern the same value. The three methods then ask for the user and test that for null. The property is private because it only serves this control, so the public surface does not grow.

An alternative is to keep a field with the current user and update it when the selection changes. I reject that because UpdateUI repopulates the combo box and sets SelectedIndex itself, and a field would have to be kept in step with both of those as well as with the user's own choices. Deriving the value from the combo box on each request cannot go stale, and reading one property and casting it costs nothing worth saving.

Null is a safe signal for nothing selected. PopulateComboBox reads user.UserName before it stores the object in Tag, so a null user would already fail there and never reach an item. A null from SelectedUser therefore means that the combo box has no selection. In principle an item of some other type would now count as no selection where today it would fail on the dereference, but the only items this population code adds are of the expected type, so that difference does not arise in use.

For the listing rule, I join the two feature checks with a conditional and. The negation applies to the first call only, and the second call is evaluated only when the first condition holds, exactly as with the nesting. Take a user for whom OpenProjectbyBrowsing is allowed and OpenJobListFilesOnly is allowed too. Today the outer test is false and the user is skipped without the second check; with the joined condition the left side is false, the right side is not evaluated, and the user is skipped again.

Now take a user with OpenProjectbyBrowsing denied and OpenJobListFilesOnly allowed. Today both tests pass and an item with the user name as Text and the user as Tag is added; the joined condition is true and adds the same item. With both features denied, the second test decides and the user is left out either way. I considered moving the rule into its own method, but it is used once and the comment above it already explains it, so a single condition is enough.

In UpdateUI I name the condition hasUsers and assign it to both buttons after the optional selection. With two listed users, Items.Count is 2, so SelectedIndex becomes 0 and both buttons are enabled, as now. With none listed, Count is 0, the index is not touched and both buttons are disabled, as now. The order also holds: the index is set first, then the remove button, then the add button, and PopulateTreeView runs after all of that. The index assignment has to stay conditional, since an empty combo box has no item 0 to select.

The remove handler has two preconditions, a selected user and a selected node, written as two nested blocks. I read both into locals and test them together. This also means treeView.SelectedNode is read once instead of once for the test, once for the text and once for the removal, so it is plain that the path taken out of FileSet and the node taken out of the tree belong together. Reading the node before knowing whether there is a user is harmless, as it is only a property read.

As an example, suppose the selected user's FileSet holds C:\jobs\a.jsf and C:\jobs\b.jsf, and the node for the first is selected. The present lines remove that text from the set, remove the node and set isDirty; the new ones do the same three steps in the same order and leave b.jsf in both places. If no node is selected, neither version touches the set, the tree or the flag, because the flag is only set inside the guarded block.

In the add handler I replace only the lookup and its null test. The dialog must still open only when a user is selected, and that remains so because ShowDialog sits inside the same guard. I leave the handling of the chosen file alone: it concerns which files are acceptable, not which user is being edited, and mixing the two would make this harder to review. One comment does need attention, the one beside item.Tag saying that the handlers recover the User from it; the property does that now, so the comment should say so.

Other code creates the control with and without a UserAndRoleData argument, calls Initialize, reads IsDirty, and serializes what EditingUserAndRoleData returns. None of those signatures are involved. SelectedUser hands back the very object held in Tag, not a copy, so a path removed through it is removed from the same FileSet as today. That identity matters for saving, and it is the one thing I would be careful never to lose in this helper.

A test should pin the behaviour from the outside. Given one user who may only open job lists and one who may also browse, only the first should be listed and both buttons should be enabled; with no eligible user, the tree should be empty and both buttons disabled. Switching between two listed users should show each one's own files. Removing a selected file should change only the chosen user's FileSet and make IsDirty true, while pressing remove with no node selected should leave IsDirty false on a fresh control.

@@ -164,6 +164,20 @@
         }
 
         /// <summary>
+        /// Gets the user whose files are shown and edited, or null when no user is selected.
+        /// </summary>
+        private User SelectedUser
+        {
+            get
+            {
+                // PopulateComboBox stores the User in the Tag of every item it adds.
+                DevComponents.DotNetBar.ComboBoxItem item
+                    = comboBoxEx.SelectedItem as DevComponents.DotNetBar.ComboBoxItem;
+                return item != null ? (User)item.Tag : null;
+            }
+        }
+
+        /// <summary>
         /// Populates the combo box with users.
         /// </summary>
         private void PopulateComboBox()
@@ -177,18 +191,16 @@
                 // OpenJobListFilesOnly is allowed. For example, a user allowed to browse is
                 // skipped even if the job-list rule is also allowed.
                 if (!UserManagerHelper.IsFeatureAllowed(
-                    this.userAndRoleData, user, RuleMatrix.ProjectManagementRule.OpenProjectbyBrowsing.Name))
+                        this.userAndRoleData, user, RuleMatrix.ProjectManagementRule.OpenProjectbyBrowsing.Name)
+                    && UserManagerHelper.IsFeatureAllowed(
+                        this.userAndRoleData, user, RuleMatrix.ProjectManagementRule.OpenJobListFilesOnly.Name))
                 {
-                    if (UserManagerHelper.IsFeatureAllowed(
-                        this.userAndRoleData, user, RuleMatrix.ProjectManagementRule.OpenJobListFilesOnly.Name))
-                    {
-                        DevComponents.DotNetBar.ComboBoxItem item = new  DevComponents.DotNetBar.ComboBoxItem();
-                        item.Text = user.UserName;
-                        // The handlers recover the User from this Tag, so each combo item carries
-                        // its User object.
-                        item.Tag = user;
-                        comboBoxEx.Items.Add(item);
-                    }
+                    DevComponents.DotNetBar.ComboBoxItem item = new DevComponents.DotNetBar.ComboBoxItem();
+                    item.Text = user.UserName;
+                    // SelectedUser recovers the User from this Tag, so each combo item carries its
+                    // User object.
+                    item.Tag = user;
+                    comboBoxEx.Items.Add(item);
                 }
             }
         }
@@ -204,10 +216,9 @@
 
             // With no user selected, for example when the combo box is empty, the tree stays
             // empty.
-            if (comboBoxEx.SelectedItem != null)
-            {
-                User user
-                    = (User)(comboBoxEx.SelectedItem as DevComponents.DotNetBar.ComboBoxItem).Tag;
+            User user = this.SelectedUser;
+            if (user != null)
+            {
                 foreach (string file in user.FileSet)
                 {
                     this.treeView.Nodes.Add(new TreeNode(file));
@@ -239,18 +250,14 @@
             this.PopulateComboBox();
             // The add and remove buttons are enabled only when at least one eligible user exists,
             // so the handlers normally see a selected item.
-            if (comboBoxEx.Items.Count > 0)
+            bool hasUsers = comboBoxEx.Items.Count > 0;
+            if (hasUsers)
             {
                 comboBoxEx.SelectedIndex = 0;
-
-                this.buttonRemoveFile.Enabled = true;
-                this.buttonAddFile.Enabled = true;
-            }
-            else
-            {
-                this.buttonRemoveFile.Enabled = false;
-                this.buttonAddFile.Enabled = false;
-            }
+            }
+
+            this.buttonRemoveFile.Enabled = hasUsers;
+            this.buttonAddFile.Enabled = hasUsers;
 
             this.PopulateTreeView();
 
@@ -287,10 +294,9 @@
         /// Contains the event data.</param>
         private void AddFileClickHandler(object sender, EventArgs e)
         {
-            if (comboBoxEx.SelectedItem != null)
-            {
-                User user
-                    = (User)(comboBoxEx.SelectedItem as DevComponents.DotNetBar.ComboBoxItem).Tag;
+            User user = this.SelectedUser;
+            if (user != null)
+            {
                 // Nothing changes if the dialog is cancelled.
                 if (this.openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -347,21 +353,17 @@
         /// Contains the event data.</param>
         private void RemoveFileEventHandler(object sender, EventArgs e)
         {
-            if (comboBoxEx.SelectedItem != null)
-            {
-                User user
-                    = (User)(comboBoxEx.SelectedItem as DevComponents.DotNetBar.ComboBoxItem).Tag;
-                if (this.treeView.SelectedNode != null)
-                {
-                    // The node text is the path stored by PopulateTreeView or AddFileClickHandler,
-                    // so it matches the FileSet entry to remove.
-                    string text = this.treeView.SelectedNode.Text;
-                    user.FileSet.Remove(text);
-                    // The node is removed from the tree along with the FileSet entry, so the tree
-                    // matches the set without a full refill.
-                    this.treeView.Nodes.Remove(this.treeView.SelectedNode);
-                    this.isDirty = true;
-                }
+            User user = this.SelectedUser;
+            TreeNode node = this.treeView.SelectedNode;
+            if (user != null && node != null)
+            {
+                // The node text is the path stored by PopulateTreeView or AddFileClickHandler, so
+                // it matches the FileSet entry to remove.
+                user.FileSet.Remove(node.Text);
+                // The node is removed from the tree along with the FileSet entry, so the tree
+                // matches the set without a full refill.
+                this.treeView.Nodes.Remove(node);
+                this.isDirty = true;
             }
         }
         #endregion Event Handlers
